The native-provider update spec wrapper carries its JSON text exactly as it receives it, so the layout the author happened to use follows it everywhere. A caller who wants the same document compact or indented has to rework the string before wrapping it, and comparison with another spec fails on white space alone. Let a caller obtain, from an existing wrapper, another one holding the same document in a chosen layout, with values such as timestamps and decimals intact. Text that is not one complete JSON object should be refused at that point. Existing wrappers must keep their exact string.

The wrapper is a plain carrier. The constructor assigns jsonString to _jsonString with no check, and what comes out is that same reference. That is right for its job, but the layout becomes part of the value. Whoever writes the JSON by hand, with line breaks and spaces, sends those along, and the class offers no way to ask for the document in another shape.

The place where this bites is Equals. It runs an ordinal string.Compare between _jsonString and input.ToJson(), and the comment beside it says that a plain spec serializes indented, so only an exact textual match counts. Take one wrapper over {"a":1} and another over {"a": 1}. They hold the same document, yet the comparison is false because of one space. The base class also checks whether its input is a wrapper, and by the header comment it hands that case here, so the answer is the same from either side.

I could make Equals compare parsed documents. I decide against it: callers may depend on the exact comparison today, the hash code depends on the string alone and would have to follow, and text that fails to parse would need a rule of its own inside a method that should not throw. Leaving equality as it is and giving callers a way to settle the layout first solves the need without changing any present answer.

The next question is where the choice of layout goes. A second constructor taking a Formatting is the obvious shape, but a type with two public constructors that take arguments can confuse a serializer or factory that picks one by reflection, and I would have to check for such use. An overload of GetJson has a similar weakness for lookup by name. An instance method, WithFormatting, avoids both. It returns a new wrapper and never touches the readonly field, so anyone holding the old one still sees the old string, and every existing member works on the new wrapper as it stands.

With it, the wrapper over {"a": 1} gives {"a":1} for Formatting.None, and the one over {"a":1} gives {"a":1} as well, so the two results compare equal where the originals do not. For Formatting.Indented both become an object spread over three lines, with the member on its own indented line. That is the layout the Equals comment attributes to a plain spec. Member order still counts, because the comparison remains textual, and I say so in that comment.

The parsing needs care, since the default Json.NET reader interprets more than I want. It turns strings that look like ISO dates into date values, and writing them back can alter their spelling: "2024-05-01T10:00:00.000Z" may lose its zero milliseconds. Setting DateParseHandling.None keeps such strings as strings. Fractions read as double by default, so 1.50 would come back as 1.5; FloatParseHandling.Decimal keeps it as 1.50. An exponent is still written out, so 1e3 becomes 1000.0, which is the same number in another spelling. A fraction outside the range of decimal is refused.

I load with JObject.Load and not by pumping tokens from reader to writer. An update spec is an object, so an array or a bare number deserves a refusal, and Load also complains when the text ends in the middle of the object. Token copying risks having the writer quietly close what the input left open. The price is that comments are dropped and, if a member name occurs twice, the last one wins. Both are acceptable for a request body, and the remarks on the method state them.

Load stops at the closing brace, so {"a":1} followed by a stray x would pass unless I read on. The loop after Load does that: Read returns false at a clean end and throws on further text. The failures surface as JsonReaderException, which I let through, because it carries the position in the text and a wrapper of my own would only hide it. An empty string fails too, as it holds no object.

Null is different. The constructor accepts it on purpose, and StringReader would answer it with an ArgumentNullException. There is no document to lay out, so WithFormatting returns another wrapper around null, in keeping with what the constructor allows. The comment in the constructor should also tell the reader that bad text is first noticed when the layout is changed, since construction itself stays unchecked.

Tests should pin the two wrappers that differ by one space: unequal as built, equal after Formatting.None on both, with the first wrapper's GetJson unchanged. Further cases are the timestamp string and 1.50 surviving in both layouts, null staying null, and a JsonReaderException for truncated text, for an array, and for an object with trailing text. One more case worth having indents a wrapper over a plain spec's compact JSON and compares it with that spec; it should probably be equal, but that rests on the base serialization, which I still have to check.

@@ -2,7 +2,9 @@
  * Carries a raw JSON string in place of a parsed native-provider update spec. The constructor's
  * string is the only state: ToJson, GetJson and ToString return it, Equals and GetHashCode depend
  * on it alone, and the KeyId accessors throw. The base class's Equals hands any comparison against
- * a wrapper to this class, so both directions compare the string.
+ * a wrapper to this class, so both directions compare the string. WithFormatting gives a new
+ * wrapper that holds the same document in a compact or indented layout; it is the only member that
+ * parses the string.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using EvteTo.Binding.OpenApi.Model.Validation;
 using System.Collections;
 using System.Dynamic;
+using System.IO;
 namespace EvteTo.Bindings.vSphere.Model
 {
     public class VcenterCryptoManagerKmsProvidersNativeProviderUpdateSpecJsonWrapper : VcenterCryptoManagerKmsProvidersNativeProviderUpdateSpec, IJsonWrapper, IEquatable<VcenterCryptoManagerKmsProvidersNativeProviderUpdateSpec>
@@ -20,7 +23,8 @@
         private readonly string _jsonString;
 
         public VcenterCryptoManagerKmsProvidersNativeProviderUpdateSpecJsonWrapper(string jsonString) {
-            // Stored unchecked, null included.
+            // Stored unchecked, null included. Text that is not a JSON object goes unnoticed here
+            // and is refused only by WithFormatting.
             _jsonString = jsonString;
         }
 
@@ -54,6 +58,49 @@
         }
 
         /// <summary>
+        /// Gives a new wrapper that holds the same document in the requested layout. This wrapper
+        /// keeps its own string.
+        /// </summary>
+        /// <remarks>
+        /// Member order and values are kept. Comments are dropped, the last of several members with
+        /// the same name wins, and a number with an exponent is written out.
+        /// </remarks>
+        /// <param name="formatting">Formatting.None for compact text, Formatting.Indented for indented text</param>
+        /// <returns>A wrapper around the laid out Json string, or around null if this one holds null</returns>
+        /// <exception cref="JsonReaderException">The string is not exactly one complete Json object</exception>
+        public VcenterCryptoManagerKmsProvidersNativeProviderUpdateSpecJsonWrapper WithFormatting(Formatting formatting)
+        {
+            // There is no document to lay out.
+            if (_jsonString == null)
+                return new VcenterCryptoManagerKmsProvidersNativeProviderUpdateSpecJsonWrapper(null);
+
+            return new VcenterCryptoManagerKmsProvidersNativeProviderUpdateSpecJsonWrapper(ReadDocument().ToString(formatting));
+        }
+
+        /// <summary>
+        /// Parses the wrapped string without reinterpreting its values.
+        /// </summary>
+        private JObject ReadDocument()
+        {
+            using (var reader = new JsonTextReader(new StringReader(_jsonString)))
+            {
+                // By default date-like strings become dates and fractions become doubles, and both
+                // can come back spelled differently.
+                reader.DateParseHandling = DateParseHandling.None;
+                reader.FloatParseHandling = FloatParseHandling.Decimal;
+
+                JObject document = JObject.Load(reader);
+
+                // Load stops at the closing brace; reading on throws if more text follows.
+                while (reader.Read())
+                {
+                }
+
+                return document;
+            }
+        }
+
+        /// <summary>
         /// String form of the object
         /// </summary>
         /// <returns>The wrapped Json string</returns>
@@ -80,7 +127,8 @@
                 return false;
 
             // A plain spec's ToJson is its indented serialization, so it equals the wrapper only
-            // when the texts match exactly, whitespace included.
+            // when the texts match exactly, whitespace included. WithFormatting(Formatting.Indented)
+            // takes the difference in layout away beforehand; member order still counts.
             return string.Compare(_jsonString, input.ToJson(), StringComparison.Ordinal) == 0;
         }
 
